Copying a directory tree always copies every file. When a package is built from a folder that also holds readme files, logs or leftover build output, those files all land in the package too, and the only way round it is to tidy the source first. Callers should be able to say which files to take, one pattern or several, such as installers and transforms. Calls that give no pattern must still copy everything.

CopyDirectory gets every file of the source with dir.GetFiles() and copies each one to Path.Combine(destDirName, file.Name). When copySubDirs is true it recurses into each subdirectory and passes on copySubDirs and overWrite. Nothing in the signature lets a caller narrow the set of files. The package writer calls it with copySubDirs and overWrite, either as positional arguments or as named ones. Any filtering therefore has to be done before the call, which means keeping a cleaned copy of the source.

I want to add an optional searchPattern parameter at the end of the signature, with the default "*". Both existing call shapes still compile and behave as before, because GetFiles("*") returns the same files as GetFiles(). A single pattern passed straight to DirectoryInfo.GetFiles would be the obvious minimal step. Packages usually want a few file types together, though, such as installers and their transforms, and GetFiles takes only one pattern. So I split the value on ';', drop empty parts, trim each part and call GetFiles once per part. Then I group by FullName, ignoring case, and keep the first file of each group. This way a file that matches two patterns is copied only once, and the order stays the order of first appearance. If nothing is left after the split, as with "" or ";", I fall back to dir.GetFiles(), so an empty value means all files rather than none. The alternative is a separate method or an overload. But an optional trailing parameter keeps the single recursive routine, and the recursive call only needs to forward searchPattern along with the two flags it already passes.

Take an example: C:\A holds setup.msi, readme.txt and a folder B with x.mst, and it is copied to D:\C. Today the result is D:\C\setup.msi, D:\C\readme.txt and D:\C\B\x.mst. With "*.msi;*.mst" the result is D:\C\setup.msi and D:\C\B\x.mst, and readme.txt is skipped. With the default "*" the result is the same as today's.

There are some edge cases. Subdirectories are still created even when none of their files match, because the destination directory is created before any files are listed. I keep that behaviour and say so in the doc comment rather than adding extra traversal to prune empty folders. The overwrite rule does not change: with overWrite false, an existing destination file still makes CopyTo throw, and the copy stops part-way. The pattern matching is whatever GetFiles does on the platform. On Windows, a three-letter extension pattern probably also matches longer extensions that begin with those letters, and I leave that as it is. A null pattern throws when the Split call is made, before GetFiles is reached, in the same way a null path throws today.

Tests should cover four things. The default pattern must copy the full tree exactly as before. A multi-pattern value must copy only the matching files at every depth. A file matching two patterns must be copied once, without tripping the overwrite exception. An empty pattern must copy everything. The summary comment also needs a line on the new parameter.

@@ -111,8 +111,12 @@
         /// flags. Example: copying C:\A, which holds x.txt and a folder B, to D:\C gives D:\C\x.txt
         /// and then D:\C\B with B's contents. With overWrite false, an existing destination file
         /// makes CopyTo throw IOException, which stops the copy part-way.
+        /// searchPattern limits which files are copied at every level. It takes one or more
+        /// patterns separated by ';', such as "*.msi;*.mst", and a file that matches several
+        /// patterns is copied once. An empty pattern copies all files. Subdirectories are still
+        /// created even when none of their files match.
         /// </summary>
-        public static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs = true, bool overWrite = false)
+        public static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs = true, bool overWrite = false, string searchPattern = "*")
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dir.GetDirectories();
@@ -131,8 +135,27 @@
                 Directory.CreateDirectory(destDirName);
             }
 
-            // Get the file contents of the directory to copy.
-            FileInfo[] files = dir.GetFiles();
+            // Get the file contents of the directory to copy, limited to the given patterns.
+            string[] patterns = searchPattern
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+
+            FileInfo[] files;
+            if (patterns.Length == 0)
+            {
+                files = dir.GetFiles();
+            }
+            else
+            {
+                // A file matching more than one pattern is copied only once.
+                files = patterns
+                    .SelectMany(p => dir.GetFiles(p))
+                    .GroupBy(f => f.FullName, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.First())
+                    .ToArray();
+            }
 
             foreach (FileInfo file in files)
             {
@@ -153,7 +176,7 @@
                     string temppath = Path.Combine(destDirName, subdir.Name);
 
                     // Copy the subdirectories.
-                    CopyDirectory(subdir.FullName, temppath, copySubDirs, overWrite);
+                    CopyDirectory(subdir.FullName, temppath, copySubDirs, overWrite, searchPattern);
                 }
             }
         }
